A category record's display labels for status and lock are only filled in when the record is read from the database. A record built in code has no label text at all. A record that was loaded and then has its Trangthai or Khoa changed keeps showing the old wording. Strtrangthai and Strkhoa should always describe the current Trangthai and Khoa, however the record was made, using the same wording as today. A label that a caller assigns itself must still be returned as assigned; assigning null should bring back the automatic wording.

The class carries two texts that are not columns: Strtrangthai describes Trangthai, and Strkhoa describes Khoa. Today both are plain stored strings. The only code in the class that gives them a value is the end of DanhmucIDataReader, which compares each raw value with "1" and writes the matching Vietnamese text. From then on, nothing connects the label to the value it was derived from.

That leaves two gaps. A Danhmuc made with the constructor alone has Trangthai "0" and Khoa "0", yet both labels are null, although the mapper's rule has a perfectly good answer for those values. And a record that came from the reader holds a snapshot: set Trangthai afterwards and Strtrangthai still describes the previous state. Neither case fails loudly. The first shows a blank where a page prints the label, and the second shows a wrong statement.

Both situations fit how the program uses the class. The add-category page fills a Danhmuc by hand, and the edit page assigns properties on a record it already holds. I have not confirmed that either page reads a label after doing so, so I treat this as a gap in the class and not as a known display fault. Still, a label that can contradict its own record is a trap for the next person who binds it.

The smallest repair would be to assign the two labels in the constructor. That cures the null but not the stale text, because the constructor runs before the caller sets anything. Another choice is to recompute the label inside the Trangthai and Khoa setters. That would overwrite a label the caller had assigned on purpose, and it would make the result depend on the order of assignments, which is awkward for a simple record.

I prefer to work the label out when it is read. The getter looks at the stored text first and returns it if there is one; otherwise it derives the wording from the current raw value. The stored field then changes meaning: it is no longer the label itself but an optional text supplied by the caller, with null meaning that none was supplied. No ordering problem remains, since nothing derived is ever saved.

For this to work on loaded records, the mapper has to stop writing the labels. If it kept doing so, every loaded record would look as if its caller had chosen the text, and the stale case would survive untouched. So the two comparisons move out of DanhmucIDataReader into two small private static methods, Nhantrangthai and Nhankhoa, which the getters call. The rule for each label then lives in one place, and a freshly mapped record reads the same as before.

The comparisons themselves must not drift. Only "1" gives "Sử dụng", and everything else gives "Không sử dụng"; only "1" gives "Khóa", and everything else gives "Mở". That includes "2", the empty string that a NULL column becomes, and a null assigned by hand, because comparing null with "1" is simply false. I also keep the remark that BosuutapAnh treats status the other way round, next to the rule it explains, since somebody could otherwise be tempted to unify the two.

Take a loaded row with Trangthai "1" and Khoa "0". Under the present lines the labels are "Sử dụng" and "Mở". If the caller then sets Trangthai to "0", Strtrangthai still says "Sử dụng". Under the new lines the first reading is identical, and after the assignment Strtrangthai says "Không sử dụng", while Strkhoa remains "Mở" because Khoa has not moved.

Now take a new Danhmuc with nothing assigned. At present both labels are null. With the new getters they are "Không sử dụng" and "Mở", which match the "0" defaults. If the caller sets Khoa to "1", Strkhoa becomes "Khóa" with no further step. If the caller assigns Strkhoa a text of its own, that text is returned, and a later change of Khoa does not displace it, just as an assigned label holds today.

There are two visible differences to accept. Code that tests a label for null to tell a hand-built record from a loaded one would stop working; I think such a test is unlikely, but a search for both property names should settle it. Also, assigning null no longer makes the property read as null: it drops the caller's text and returns to the derived wording. An empty string is different, because it counts as an assigned text and is returned as it is.

Several comments describe the old arrangement and would become false: the file header says the mapper sets the labels, the field comment says they stay null after the constructor alone, and the constructor summary implies the same. Each needs to describe the new behaviour. The property names, their type and the mapper's signature stay as they are, so existing bindings and calls need no adjustment. The reader still has to supply the same columns, since the labels never were columns.

A test should pin down the mapping for "1", "0", "2", an empty string and null on both fields, using a constructor-made object so that no reader is needed. It should then change Trangthai and Khoa after a label has already been read, and check that the next reading follows. A third case should assign a custom label, change the raw value, confirm the custom text holds, and then assign null and confirm the derived wording returns. One mapped row, altered after loading, would guard against the mapper storing labels again.

@@ -1,9 +1,10 @@
 /*
  * Holds one Danhmuc record as strings, plus two derived display labels, and builds it from the
  * current row of a database reader. The constructor sets defaults for the sixteen raw fields.
- * DanhmucIDataReader creates a new instance, copies sixteen named columns into it, and then sets
- * Strtrangthai from Trangthai and Strkhoa from Khoa. Both labels are computed only after all the
- * raw fields are copied. The reader must expose every column the mapper names.
+ * DanhmucIDataReader creates a new instance and copies sixteen named columns into it. The labels
+ * Strtrangthai and Strkhoa are worked out from Trangthai and Khoa each time they are read, so
+ * they follow later changes to those fields, unless a caller has assigned a label text itself.
+ * The reader must expose every column the mapper names.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
          private string _tukhoa;
          private string _gioithieu;
          /// <summary>
-         /// _strtrangthai and _strkhoa are not columns. Only DanhmucIDataReader sets them, so they
-         /// stay null on an object made with the constructor alone.
+         /// _strtrangthai and _strkhoa are not columns. They hold a label text only when a caller
+         /// has assigned one; null means that the label is derived from Trangthai or Khoa. Neither
+         /// the constructor nor DanhmucIDataReader sets them.
          /// </summary>
          private string _strtrangthai;
          private string _strkhoa;
@@ -203,22 +205,38 @@
                  _gioithieu = value;
              }
          }               
+        /// <summary>
+        /// Display label for the current Trangthai. A text assigned here is returned as it is,
+        /// even if Trangthai changes later; assign null to go back to the derived label.
+        /// </summary>
         public string Strtrangthai
         {
             get
             {
-                return _strtrangthai;
+                if (_strtrangthai != null)
+                {
+                    return _strtrangthai;
+                }
+                return Nhantrangthai(_trangthai);
             }
             set
             {
                 _strtrangthai = value;
             }
         }
+        /// <summary>
+        /// Display label for the current Khoa. A text assigned here is returned as it is, even if
+        /// Khoa changes later; assign null to go back to the derived label.
+        /// </summary>
         public string Strkhoa
         {
             get
             {
-                return _strkhoa;
+                if (_strkhoa != null)
+                {
+                    return _strkhoa;
+                }
+                return Nhankhoa(_khoa);
             }
             set
             {
@@ -238,8 +256,8 @@
         }
         /// <summary>
         /// Madanhmuc, ParentID, Maloaidanhmuc, Thutu, Trangthai, Khoa and Hinhthuc start as "0",
-        /// and the text fields as "". The mapper's rules would label Trangthai "0" and Khoa "0" as
-        /// "Không sử dụng" and "Mở", but the constructor does not set the label fields itself.
+        /// and the text fields as "". The constructor assigns no label text, so a new object reads
+        /// "Không sử dụng" and "Mở" until Trangthai or Khoa is changed.
         /// </summary>
         public Danhmuc()
         {
@@ -289,15 +307,28 @@
            super.Tukhoa = (dr["Tukhoa"] is DBNull) ? string.Empty : dr["Tukhoa"].ToString();
            super.Gioithieu = (dr["Gioithieu"] is DBNull) ? string.Empty : dr["Gioithieu"].ToString();
                         super.Hinhthuc = (dr["Hinhthuc"] is DBNull) ? string.Empty : dr["Hinhthuc"].ToString();
-           // Here "1" is the only value that gives "Sử dụng". Trangthai "0", "2", or "" from a
-           // NULL column all give "Không sử dụng". This is the reverse of BosuutapAnh, where only
-           // "0" gives "Không sử dụng" and everything else gives "Sử dụng".
-           if (super.Trangthai == "1") super.Strtrangthai = "Sử dụng"; else super.Strtrangthai = "Không sử dụng";
-            // Khoa follows the same rule: "1" gives "Khóa", and everything else, including "" from
-            // a NULL column, gives "Mở". Both checks run after the raw values are assigned, so
-            // they see the mapped text, not the constructor defaults.
-            if (super.Khoa == "1") super.Strkhoa = "Khóa"; else super.Strkhoa = "Mở";
+           // Strtrangthai and Strkhoa are left unassigned on purpose. Storing a text here would
+           // freeze the labels, and they would no longer follow Trangthai and Khoa.
            return super;
+        }
+
+        /// <summary>
+        /// "1" is the only value that gives "Sử dụng". Trangthai "0", "2", null, or "" from a NULL
+        /// column all give "Không sử dụng". This is the reverse of BosuutapAnh, where only "0"
+        /// gives "Không sử dụng" and everything else gives "Sử dụng".
+        /// </summary>
+        private static string Nhantrangthai(string trangthai)
+        {
+            if (trangthai == "1") return "Sử dụng"; else return "Không sử dụng";
+        }
+
+        /// <summary>
+        /// Khoa follows the same rule: "1" gives "Khóa", and everything else, including null and
+        /// "" from a NULL column, gives "Mở".
+        /// </summary>
+        private static string Nhankhoa(string khoa)
+        {
+            if (khoa == "1") return "Khóa"; else return "Mở";
         }
      }                 
 }
